Reading a document back into an object fails as soon as a leaf node belongs to an enum property or to a nullable value property such as int?: the conversion throws and the whole object is lost. Enum names should come back as their enum values, and nullable properties should take their value, or null when the node holds no text. Other property types must convert as they do now.

A node without children is treated as a leaf: the property is looked up by name and its value is set from Convert.ChangeType(el.ElementValue, pi.PropertyType). That works for the types that Convert knows, so "42" on an int property becomes 42. It has no route from a string to an enum, though, and none to Nullable<T>. "Friday" on a DayOfWeek property throws InvalidCastException, and so does "3" on an int? property. A null value on int? throws as well, because ChangeType refuses null for any value type, and Nullable<T> is one. Nothing around the call catches this, so one such property is enough to lose the object. Both request and response payloads are read through Deserialize, so neither can use these property types at present.

The gap lies in the conversion of a single leaf, so I put the extra rules in a small private helper and have the leaf branch call it in place of Convert.ChangeType. The alternative is to ask data classes to expose string or int properties and translate them by hand, which pushes the same work into every class. Looking up a TypeConverter for every type would cover more ground, but it would also replace the conversion for types that work today, and its culture and error behaviour may differ. I prefer to keep ChangeType as the general path and step in only where it cannot succeed.

The helper first unwraps a nullable type with Nullable.GetUnderlyingType. If there is an underlying type and the value is null or an empty string, the result is null; otherwise the conversion aims at the underlying type. So "3" on int? gives 3, "" on int? gives null, and "Friday" on DayOfWeek? gives DayOfWeek.Friday. I test for empty text and not for whitespace, because a single space is a legitimate value for char?. An empty string on a plain int still goes to ChangeType and still fails there, which is right, since such a property has no way to say "absent".

Enum text goes to Enum.Parse, which also accepts comma-separated flag names and numeric text. Matching stays case-sensitive. A name the enum does not have still fails, but with ArgumentException instead of InvalidCastException; I would rather have that than a silent default. The enum step applies only when the value is a string, so a null on a non-nullable enum keeps going to ChangeType and throws just as it does now. Types such as Guid and TimeSpan also stay with ChangeType and remain unsupported.

The comment above the branch says that leaf text is converted with Convert.ChangeType, so it has to change too. Tests should pin down an enum by name, a flags combination, an unknown name, int? with "3", with empty text and with null, a nullable enum, and plain int and string properties as a check that they are unaffected. A round trip of a null int? is also worth having, since how Element stores a null value still has to be checked.

@@ -128,8 +128,9 @@
                     if (el == null)
                         continue;
                     // Nodes with children are rebuilt recursively as the property's type; nodes
-                    // without children are leaves whose text is converted with Convert.ChangeType,
-                    // so "42" on an int property becomes 42.
+                    // without children are leaves whose text goes through ConvertLeafValue, so "42"
+                    // on an int property becomes 42 and "Friday" on a DayOfWeek property becomes
+                    // DayOfWeek.Friday.
                     if (el.Children != null && el.Children.Count > 0)
                     {
                         PropertyInfo pi = GetPropertyByAttribute(t, el.ElementName);
@@ -145,7 +146,7 @@
                         PropertyInfo pi = GetPropertyByAttribute(t, el.ElementName);
                         if (pi != null)
                         {
-                            pi.SetValue(obj, Convert.ChangeType(el.ElementValue, pi.PropertyType), null);
+                            pi.SetValue(obj, ConvertLeafValue(el.ElementValue, pi.PropertyType), null);
                         }
                     }
                 }
@@ -153,6 +154,33 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Converts the value of a leaf node to the type of its property. Handles nullable types
+        /// and enum names, which Convert.ChangeType rejects, and leaves every other type to it.
+        /// </summary>
+        private static object ConvertLeafValue(object value, Type propType)
+        {
+            string text = value as string;
+            Type targetType = propType;
+            Type underlyingType = Nullable.GetUnderlyingType(propType);
+            if (underlyingType != null)
+            {
+                // Only empty text means null; a single space is a valid char? value.
+                if (value == null || (text != null && text.Length == 0))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            // Enum.Parse also reads flag combinations such as "Read, Write".
+            if (targetType.IsEnum && text != null)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
 
         /// <summary>
         /// Returns the first public property of t with an attribute whose Name equals attrName by
